The button for a collapsed ribbon group lays out its image badly. On a low button the image is squashed and runs into the caption, on a narrow one it sticks out at the sides, and an image that is not shaped like the large image size is always distorted. A group with no image still leaves the top of the button blank and crowds its caption into what remains.

The image should keep its proportions and stay inside its own space above the caption. With no image, the caption should have the whole button. Small images should still be enlarged.

The trouble sits in the layout of the child elements. The present code takes the rectangle inside the borders, reserves a band at the top whose height is the smaller of half the rectangle and the large image height plus four, and puts the caption under that band. The band is a sound idea. What goes wrong is that the image rectangle is not derived from the band, and that the band is reserved whether or not there is anything to put in it.

The vertical overflow comes from two numbers that do not agree. The image always starts two pixels below the top, yet its height is limited only by the full band height, without taking those two pixels off. As soon as half the button is less than the large image height plus two, the bottom of the image passes the bottom of the band and lies over the first rows of the caption.

The example in the existing comment already shows it. With a height of 66 and a 32x32 large size, the band is min(33, 36), so 33. The image runs from y+2 to y+34 while the caption starts at y+33, an overlap of one pixel. At a height of 40 the band is 20, the image is 32 wide and 20 high, it ends at y+22, and the caption starts at y+20. Here the overlap is two pixels and a square picture is visibly flattened as well.

The flattening has a second cause. The width is always the manager's large width and only the height gives way, and Scaled stretches the picture to whatever rectangle it is given. The image's own size is never consulted. A 64x32 picture on a tall button therefore ends up as 32x32, squeezed to half its width, even though there is no shortage of room at all.

Horizontally there is no limit either. The left edge is the rectangle's X plus half of the width minus the large width. With a width of 24 and a large width of 32 that is X minus 4, so the image hangs over both sides of the area inside the borders.

Finally, the band height is computed before the test for an image, and the caption uses it unconditionally. A group without an image on a 66 pixel button gets its caption at y+33 with a height of 33, under an empty upper half. Since the caption wraps, a long one runs out of lines there while there is free space right above it.

I want one rule that covers all the image cases: compute the band, then find the largest rectangle with the image's own proportions that fits both the band and the large image size, and centre it in the band. The limits are the smaller of the two widths and the smaller of the two heights. If the picture is relatively wider than those limits, the width is used in full and the height follows; otherwise the height is used in full and the width follows. Splitting this into two small static helpers keeps the arithmetic apart from the reuse of the child elements.

A more modest repair would be to subtract the two pixels of top margin from the height limit. That ends the overlap, but at a height of 66 it turns a 32x32 icon into 31 pixels of height, which blurs a picture that would fit perfectly well into a band of 33. I would rather let the margin give way before the image does. Centring does exactly that: with a full band of 36 the image keeps its two pixels above and below, and in a band of 33 it sits at y with its full 32x32 and ends at y+32, clear of the caption.

I also consider never drawing an image larger than its own size, and decide against it. Today a 16x16 image is stretched up to the large size, and groups that only have a small image probably depend on that to look right beside the others. The fit therefore scales up as well as down, and a 16x16 picture on a tall button with a 32x32 large size still gets 32x32 at the same position as now.

With the new arithmetic, the 40 pixel button at a width of 50 gives limits of 32 and 20, so a square picture becomes 20x20 at x+15 and y, and the caption starts at y+20 right beneath it. The 64x32 picture in a band of 36 becomes 32x16 at y+10. The button that is 24 wide and 80 high gets a 24x24 image at x and y+6, which stays inside the borders.

For the caption, the band height starts at zero and takes its value only once an image rectangle exists. Without an image the caption then gets the full rectangle, 66 high in the example. The price is that its text may sit at a different height from that of a neighbouring group that has an image; I accept that, because a readable caption matters more than alignment with a blank area. When the image is merely flat or narrow, the band keeps its usual height, so captions below images still start on a common line.

The extremes need some care. If the rectangle is so small that either limit is zero or less, the fit returns an empty rectangle, no image element is added and the caption takes what there is. A very thin picture could round down to zero in one direction, so the computed side is at least one pixel. The products are computed as long, because a large source picture should not be able to overflow, and comparing products instead of dividing doubles avoids a stray pixel from rounding when the proportions match exactly.

Nothing outside the layout has to move. The group looks this element up by its type through the manager, and the dock area reads the group from it; neither depends on the rectangles of the children. The existing image and text elements are still updated when they are there, and only the rectangles they receive differ. The comments that describe the band, the stretching and the caption space do have to change, since each of them would otherwise describe the old layout.

A test should pin down the child rectangles for the cases above: heights of 66 and 40 with a square image, a 64x32 image, a width below the large width, and no image at all. In every case with an image, its rectangle should lie inside the button area and its bottom should not pass the top of the caption. One more case should hold the ordinary situation steady: a square image with a full band of 36 has to land at y+2 with 32x32, just as it does today.

@@ -2,8 +2,9 @@
  * Represents a collapsed ribbon group as a button whose primary context is the group. Its state
  * adds pressed while the group's popup is open or opening, and hot while the group forces
  * mouse-over. A click toggles the popup unless there is no manager or the manager is customizing.
- * The button lays out the group image in a top band and the wrapped caption below it, reusing its
- * existing child elements.
+ * The button fits the group image into a top band without distorting it and puts the wrapped caption
+ * below the band; without an image the caption gets the whole button. Existing child elements are
+ * reused.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,15 @@
 	/// The button a collapsed <see cref="RibbonGroup"/> is shown as: the group's image over its caption and a drop
 	/// down arrow. Clicking it drops the group's tools down.
 	/// </summary>
+	/// <remarks>
+	/// The image is scaled to the large image size as far as the button has room for it, and always keeps its
+	/// proportions. The caption of a group without an image takes up the whole button.
+	/// </remarks>
 	public class RibbonGroupButtonUIElement : ButtonUIElementBase
 	{
+		// The space left above and below a large image when the button is high enough for it.
+		private const int ImageAreaPadding = 2;
+
 		internal RibbonGroupButtonUIElement( UIElement parent, RibbonGroup group ) : base( parent )
 		{
 			this.PrimaryContext = group;
@@ -83,6 +91,46 @@
 			this.Group.ResolveButtonAppearance( this.ButtonState, ref appearance, ref requestedProps );
 		}
 
+		/// <summary>
+		/// Returns the band at the top of the button which is reserved for the image.
+		/// </summary>
+		private static Rectangle GetImageArea( Rectangle rect, Size largeSize )
+		{
+			// The band is half the height at most, so that the caption always keeps the other half.
+			int height = Math.Min( rect.Height / 2, largeSize.Height + ImageAreaPadding * 2 );
+
+			return new Rectangle( rect.X, rect.Y, rect.Width, height );
+		}
+
+		/// <summary>
+		/// Returns the largest rect with the proportions of the image that fits into both the large image size and
+		/// the image area, centred in that area. The rect is empty when there is no room for an image.
+		/// </summary>
+		private static Rectangle FitImage( Size sourceSize, Size largeSize, Rectangle imageArea )
+		{
+			int maxWidth = Math.Min( largeSize.Width, imageArea.Width );
+			int maxHeight = Math.Min( largeSize.Height, imageArea.Height );
+
+			if ( maxWidth <= 0 || maxHeight <= 0 || sourceSize.Width <= 0 || sourceSize.Height <= 0 )
+				return Rectangle.Empty;
+
+			int width = maxWidth;
+			int height = maxHeight;
+
+			// The products compare the two aspect ratios without rounding. An image that is relatively
+			// wider than the available space is limited by the width, any other by the height.
+			if ( (long)sourceSize.Width * maxHeight > (long)sourceSize.Height * maxWidth )
+				height = Math.Max( 1, (int)( (long)sourceSize.Height * maxWidth / sourceSize.Width ) );
+			else
+				width = Math.Max( 1, (int)( (long)sourceSize.Width * maxHeight / sourceSize.Height ) );
+
+			return new Rectangle(
+				imageArea.X + ( imageArea.Width - width ) / 2,
+				imageArea.Y + ( imageArea.Height - height ) / 2,
+				width,
+				height );
+		}
+
 		protected override void PositionChildElements()
 		{
 			RibbonGroup group = this.Group;
@@ -106,12 +154,22 @@
 
 			Image image = appearance.GetImage( group.ImageList );
 			Size imageSize = manager.ImageSizeLargeResolved;
-			// The image band is half the height at most. Example: a 66-pixel-high rect with 32x32
-			// large images gives min(33, 36) = 33, so the image sits at y+2 with height 32 and the
-			// caption fills the remaining 33 pixels.
-			int imageAreaHeight = Math.Min( rect.Height / 2, imageSize.Height + 4 );
+			Rectangle imageRect = Rectangle.Empty;
+			// Stays 0 when no image is shown, which leaves the whole rect to the caption.
+			int imageAreaHeight = 0;
 
 			if ( image != null )
+			{
+				// Example: a 66-pixel-high rect with 32x32 large images gives a band of min(33, 36) = 33,
+				// so a square image sits at y with height 32 and the caption fills the remaining 33 pixels.
+				Rectangle imageArea = GetImageArea( rect, imageSize );
+				imageRect = FitImage( image.Size, imageSize, imageArea );
+
+				if ( !imageRect.IsEmpty )
+					imageAreaHeight = imageArea.Height;
+			}
+
+			if ( !imageRect.IsEmpty )
 			{
 				if ( imageElement == null )
 					imageElement = new ImageUIElement( this, image );
@@ -119,9 +177,9 @@
 					imageElement.Image = image;
 
 				imageElement.Scaled = true;
-				// The image is centred by the manager's large image size rather than its own size,
-				// and Scaled stretches it to that rect.
-				imageElement.Rect = new Rectangle( rect.X + ( rect.Width - imageSize.Width ) / 2, rect.Y + 2, imageSize.Width, Math.Min( imageSize.Height, imageAreaHeight ) );
+				// Scaled stretches the image to its rect, so the rect must already have the proportions
+				// of the image.
+				imageElement.Rect = imageRect;
 				this.ChildElements.Add( imageElement );
 			}
 
@@ -131,7 +189,7 @@
 				textElement.Text = group.Caption;
 
 			// Wrapping lets a long group caption break over several lines in the space under the
-			// image.
+			// image band, or in the whole rect when there is no image.
 			textElement.WrapText = true;
 			textElement.Rect = new Rectangle( rect.X, rect.Y + imageAreaHeight, rect.Width, rect.Height - imageAreaHeight );
 			this.ChildElements.Add( textElement );
